The merge tool always searches the chosen folder and every folder below it for .xml files. If the folder holds backups, archived copies or unrelated data in subfolders, their members get merged too, and the only workaround is to move files around first. Please add a choice on the form for whether subfolders are searched or only the chosen folder itself. It should default to searching subfolders, so anyone who just clicks 集計 gets the same result as today. The control needs a short hint explaining what switching it off does.

Today `sumAction` takes the folder from `TxtFilePath.Text` and hands it to `GetAllFiles` with the pattern "*.xml". `GetAllFiles` always calls `Directory.GetFiles` on the folder and then `Directory.GetDirectories`, recursing into each subfolder. The user has no way to stop that recursion. Every .xml file anywhere under the folder becomes part of the merge, and the first one found becomes the base document.

The cause is simple: recursion is hard-wired, and the form has no control that could carry a preference. Apart from the ファイル menu, the form only has the path text box, the "..." browse button and the 集計 button. So the fix has two parts. The form needs a control that records the choice, and `GetAllFiles` needs to be told whether to descend.

A check box is the natural control for a yes/no choice like this. It sits below the path text box, which ends at y 36 + 19 = 55. I place it at (13, 62) with AutoSize on. At that position it would end at y 78, just inside the current client height of 81, and the form grows to 392 by 90. The box starts checked, with `Checked = true` and `CheckState.Checked` as the designer writes them. The text reads "サブフォルダも集計する". That default matters: anyone who opens the form and merges as before still gets the recursive search, so the output for an unchanged workflow is byte-for-byte the same.

The task also asks for a hint. Windows Forms does this with a `ToolTip` component. A designer-style form creates it with `this.components = new System.ComponentModel.Container()` and passes that container to the tooltip's constructor. The `components` field and the `Dispose` override that disposes it already exist. So far `components` is only ever null, and this is the point where it starts holding something. The existing `Dispose` then cleans the tooltip up with no further work. The hint says that switching the box off merges only the XML files directly in the chosen folder.

For the traversal I considered two shapes. One is to branch inside `sumAction` and call `Directory.GetFiles` directly when the box is off. That would duplicate the file listing and leave `GetAllFiles` with a misleading name. The other is to give `GetAllFiles` a `bRecursive` flag. I prefer the flag, because the listing stays in one place and the depth-first order is decided in one method. I keep the existing three-argument signature as a thin overload that passes `true`. Nothing outside the form should depend on a private method, but the old call shape then still means exactly what it meant. The recursive call inside the four-argument version passes `true`, since it only runs when recursion is already on.

When `bRecursive` is false, the method returns straight after adding the folder's own files. It does not even call `Directory.GetDirectories`. That has a side effect worth stating. In non-recursive mode, an unreadable subfolder no longer throws and aborts the merge, because it is never touched. In recursive mode the existing doc comment stays true: a folder that cannot be read throws and stops the whole merge. I rewrite the doc comment on the four-argument method to describe both modes. The three-argument overload keeps the original comment, which is still accurate for it.

`sumAction` then passes `ChkSubFolders.Checked` to the four-argument overload. It reads the check box at the moment the merge runs. That is after the save dialog has closed, and the user cannot change the box while the modal dialog is open, so there is no race to worry about.

The comment at the top of `sumAction` says that a folder with no .xml file makes `files[0]` throw. With the box off, that covers more cases: a folder whose XML files all sit in subfolders now also yields an empty list. I extend the comment to say so, so the reader knows that outcome still ends in the caller's error box. The behaviour itself is unchanged: `files[0]` on an empty `ArrayList` throws `ArgumentOutOfRangeException`. The catch in `saveAction` shows "集計できませんでした。" with the message, and `document_sum.Save` is never reached, so the chosen target file is left alone.

Here is a concrete example. Take a folder X holding a.xml, whose Members root has Member A, and a subfolder X\sub holding b.xml with Members B and C. With the box checked, which is the default and today's only behaviour, `files` is X\a.xml then X\sub\b.xml. a.xml is loaded as the base, B and C are imported under its Members, and the saved file holds A, B, C, exactly as now. With the box unchecked, `files` is only X\a.xml. The loop from i = 1 never runs, and the saved file holds A alone: the base document as it was read.

A second example shows the error path. If X contains no .xml files itself but X\sub\b.xml exists, the checked box gives a merge whose base is b.xml, with B and C. The unchecked box gives an empty list, so the error box appears and nothing is written.

Ordering within the top folder does not change. It is whatever `Directory.GetFiles` returns, and the non-recursive list is exactly the prefix that the recursive list would have started with. So "the first file is the base" picks the same file in both modes whenever the top folder has any XML file of its own. I also adjust the class summary. It says the form merges every .xml file "under" the folder, which would no longer be the whole truth; it should mention that the check box decides whether subfolders are searched.

Other pieces stay as they are. The `FormClosing` confirmation, the browse dialog and the save dialog's settings are untouched, and so is the public constructor that `Program` and the tests use. The tests construct the form and dispose it. Construction now also builds the tooltip and the check box, and dispose now releases the tooltip through `components`, both of which are ordinary for a form.

A test should pin down three things. The check box exists, is named ChkSubFolders, and starts checked, so a fresh form keeps the recursive default. Against a temporary folder laid out like the first example, the merge keeps A, B, C when the box is checked and only A when it is unchecked. And a folder whose XML lives only in a subfolder produces no output file when the box is unchecked. The merge runs behind modal dialogs, so the test probably has to reach `sumAction` by reflection with an `XmlDocument`, or assert on the file list through the private `GetAllFiles` overload. Which of these the test project already does still has to be checked.

The new tab index is 4, after the browse button. Tabbing then runs from the 集計 button through the path and the browse button to the option, and no existing index has to move.

@@ -10,8 +10,8 @@
 namespace kadai
 {
 	/// <summary>
-	/// Main form: picks a folder and merges the Member elements of every .xml file under it into
-	/// one XML file that the user chooses.
+	/// Main form: picks a folder and merges the Member elements of every .xml file in it into one
+	/// XML file that the user chooses. A check box decides whether subfolders are searched too.
 	/// </summary>
 	public class FrmSum : System.Windows.Forms.Form
 	{
@@ -22,6 +22,8 @@
 		private System.Windows.Forms.Button BtnSum;
 		private System.Windows.Forms.TextBox TxtFilePath;
 		private System.Windows.Forms.Button BtnSearch;
+		private System.Windows.Forms.CheckBox ChkSubFolders;
+		private System.Windows.Forms.ToolTip toolTip1;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -39,12 +41,15 @@
 		//コード エディタは使わないでください。
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.menuStrip1 = new System.Windows.Forms.MenuStrip();
 			this.ファイルFToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.clsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.BtnSum = new System.Windows.Forms.Button();
 			this.TxtFilePath = new System.Windows.Forms.TextBox();
 			this.BtnSearch = new System.Windows.Forms.Button();
+			this.ChkSubFolders = new System.Windows.Forms.CheckBox();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.menuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -102,11 +107,25 @@
 			this.BtnSearch.UseVisualStyleBackColor = true;
 			this.BtnSearch.Click += new System.EventHandler(this.BtnSearch_Click);
 			//
+			//ChkSubFolders
+			//
+			this.ChkSubFolders.AutoSize = true;
+			this.ChkSubFolders.Checked = true;
+			this.ChkSubFolders.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.ChkSubFolders.Location = new System.Drawing.Point(13, 62);
+			this.ChkSubFolders.Name = "ChkSubFolders";
+			this.ChkSubFolders.Size = new System.Drawing.Size(150, 16);
+			this.ChkSubFolders.TabIndex = 4;
+			this.ChkSubFolders.Text = "サブフォルダも集計する";
+			this.toolTip1.SetToolTip(this.ChkSubFolders, "オフにすると、選択したフォルダ直下のXMLファイルだけを集計します。");
+			this.ChkSubFolders.UseVisualStyleBackColor = true;
+			//
 			//MainFrm
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(392, 81);
+			this.ClientSize = new System.Drawing.Size(392, 90);
+			this.Controls.Add(this.ChkSubFolders);
 			this.Controls.Add(this.BtnSearch);
 			this.Controls.Add(this.TxtFilePath);
 			this.Controls.Add(this.BtnSum);
@@ -191,10 +210,11 @@
 		private void sumAction(XmlDocument document_sum)
 		{
 			// An empty path makes GetFiles throw, and a folder with no .xml file makes files[0]
-			// throw. Both end in the caller's error box.
+			// throw. With subfolders off, a folder whose .xml files are all in subfolders counts
+			// as having none. Both end in the caller's error box.
 			string path = TxtFilePath.Text;
 			ArrayList files = new ArrayList();
-			GetAllFiles(path, "*.xml", ref files);
+			GetAllFiles(path, "*.xml", ChkSubFolders.Checked, ref files);
 			// With no resolver, DTDs and external entities referenced by the input files are not
 			// fetched.
 			document_sum.XmlResolver = null;
@@ -222,12 +242,27 @@
 		/// </summary>
 		private void GetAllFiles(string sFolder, string sSearchPattern, ref ArrayList files)
 		{
+			GetAllFiles(sFolder, sSearchPattern, true, ref files);
+		}
+
+		/// <summary>
+		/// Collects the files of sFolder. When bRecursive is true, subfolders are searched depth
+		/// first, so a folder's own files come before those of its subfolders, and a folder that
+		/// cannot be read throws and stops the whole merge. When bRecursive is false, only
+		/// sFolder's own files are collected and its subfolders are not listed at all.
+		/// </summary>
+		private void GetAllFiles(string sFolder, string sSearchPattern, bool bRecursive, ref ArrayList files)
+		{
 			string[] filelist = System.IO.Directory.GetFiles(sFolder, sSearchPattern);
 			files.AddRange(filelist);
 
+			if (!bRecursive) {
+				return;
+			}
+
 			string[] dirlist = System.IO.Directory.GetDirectories(sFolder);
 			foreach (string d in dirlist) {
-				GetAllFiles(d, sSearchPattern, ref files);
+				GetAllFiles(d, sSearchPattern, true, ref files);
 			}
 		}
 
